The life leech aura should drain once per second, and only while it is running. Today a tick queued before the aura ends still fires afterwards. If the skill is recast within that second, enemies are drained and the hero healed at double rate for the whole new aura. An aura that ends during its own tick should also stop cleanly, without errors.

Leech ends by queueing itself through RunFunAfterTime with a delay of 1f, and nothing ties that queued call to the aura that made it. When the bullet explodes, leeches is set to null, but the pending call stays queued. If the skill is cast again before it fires, the call finds a fresh table and a live bullet, so any check Leech makes on the last bullet probably passes. The old loop then reschedules itself alongside the one the new bullet starts.

Take an aura that ticks at 0, 1 and 2 seconds, explodes at 2.3 and is recast at 2.6. Under the present lines the call queued for 3.0 joins the new loop, so ticks land at 2.6, 3.0, 3.6 and 4.0. With a predicted hit of 40 and customHeal at 1, each tick heals 20, so the hero gets 80 where 40 is due, and each victim takes twice the hits. With the new lines the call at 3.0 sees a different table and does nothing, leaving 2.6 and 3.6. Whether cooldowns allow so quick a recast still has to be checked, but the loop should not depend on them.

The second case sits inside a tick. HandleHit on a victim can probably hurt the hero in return, and a hero who dies probably has the bullet exploded on the spot. That sets leeches to null while the victim loop is still going, and the next lookup, leeches.ContainsKey, throws a null reference. I return right after the hit when the table is gone. That skips the remaining victims of that tick, builds no visuals that nobody would clean up, does not start the aura sound again and queues nothing further.

For the identity of an aura I use the table itself. It is dropped on explosion and, as the comment there says, the next Activate starts with an empty one, so two casts never share the same instance. A counter or a flag would need its own updates at spawn and at explosion, and a plain flag would read as on again after a recast, which is the very case that fails. Comparing bullets would work only if bullet objects are never reused, and I would rather not assume that. The queued call therefore remembers the table and runs Leech only if leeches is still that instance. The comment at the null assignment should say that it now ends the loop too, since somebody might otherwise clear the table instead of dropping it.

Leech keeps its signature and the delay stays at one second, so an undisturbed aura ticks as before. One thing to confirm is that Activate is not run again while a bullet is alive without a new one spawning, because replacing the table would then stop the running loop. A test should pin down one tick per second after a recast within the pending second, no tick after an explosion without a recast, and no exception when the hero dies from a hit in the middle of a tick.

@@ -118,6 +118,14 @@
                     hero.Controller.HandleSupport(dmgSum * 0.5f * customHeal, hero, skillParent);
                     victim.Controller.HandleHit(lifeLeech, hero, skillParent, false);
 
+                    // The hit can end the aura, for example when the hero dies from its
+                    // consequences. OnBulletExplode has then already cleaned up, so the rest of
+                    // this tick is dropped and no further one is queued.
+                    if (leeches == null)
+                    {
+                        return;
+                    }
+
                     LeechData data = null;
 
                     // Visuals are created once per victim Id and reused on later ticks.
@@ -170,7 +178,25 @@
             // Starts the aura sound only if none is playing for this hero.
             SuccubSkillSupport.PlayAuraSound(hero, skillParent);
 
-            skillParent.RunFunAfterTime(new Skill.AfterTimeRunFun(Leech), 1f);
+            ScheduleNextLeech();
+        }
+
+        /// <summary>
+        /// Queues the next drain tick for the aura that is running now. The tick is skipped if
+        /// that aura has ended by then, even if the skill has been cast again in the meantime.
+        /// </summary>
+        void ScheduleNextLeech()
+        {
+            // Every cast has its own table, so the instance tells one aura from the next.
+            Hashtable auraLeeches = leeches;
+
+            skillParent.RunFunAfterTime(new Skill.AfterTimeRunFun(() =>
+            {
+                if (leeches == auraLeeches)
+                {
+                    Leech();
+                }
+            }), 1f);
         }
 
         public override void OnBulletExplode(Vector3 pos)
@@ -201,7 +227,8 @@
                 }
             }
 
-            // Dropped so the next Activate starts with an empty table.
+            // Dropped so the next Activate starts with an empty table. This also ends the loop:
+            // a tick that is still queued or running for this aura no longer finds its table.
             leeches = null;
         }
 
